When several discounts are entered for one supplier in a row, the add-discount card remembers only the entry type for the next entry. The starting date, ending date and discount come back empty each time, even though a batch of discounts usually shares one period and rate. Retyping them for every item is slow and invites typos. Please add an option on the card, off by default, that starts each new entry with the dates and discount of the last entry saved successfully in the same form. With the option off, the card should behave exactly as it does now.

The card's job is to add one discount entry to the current supplier. InitRecord handles only the Add action. It builds the new entry through BO.Current.Discounts.Init, fills cmbUOM with the active units and then calls InitRecordControl, which copies the new entry into the editors. For a freshly initialised entry the dates are probably null and the discount probably zero, so datStartingDate and datEndingDate come up empty and numDiscount starts at whatever the entry holds.

InitRecord already carries one thing from one entry to the next. Before calling Init it reads cmbEntryType and passes the selected type in. A second entry added in the same form therefore starts with the type the user chose last time. The comment about clearing cmbUOM "so a repeated InitRecord" does not duplicate items says the same: the form is meant to be reused. The parent list keeps the card in a field, _formAddCard, built once with the supplier object, so repeated adds through one instance are the normal case.

The gap is that only the type survives. A typical batch is "10% on these six items from the 1st to the 31st". The user has to enter both dates and the rate six times. SaveRecord writes the editors' values into the entry and then saves, but nothing in the form keeps them for the next entry.

I want an option on the card, unticked by default, that keeps the dates and the discount. A plain System.Windows.Forms.CheckBox fits. Labels already come from System.Windows.Forms, so no new import or library is needed. It sits to the right of the date editors at (240, 235). The date editors end at x 229 and the client area is 458 wide, so a 205-pixel box fits beside them. It takes TabIndex 8, after numMinQuantity at 7, so the existing tab order does not change. Its text is a literal in the designer, like the other labels before AssignLabel runs. TranslateForm in the Load handler probably picks it up the same way it handles the rest of the form. I do not set it in AssignLabel because I would need a resource key that I cannot be sure exists.

The values to keep are written when a save succeeds, not when the user types. In SaveRecord the result of BO.Current.Discounts.Save() lands in bRes. Only if it is true do I copy datStartingDate.Value, datEndingDate.Value and boE.Discount into private fields and set a flag. Tying this to bRes matters for two reasons. A save rejected by the start-after-end check returns false before reaching Save. A save that throws a ConstraintException or ValidationException leaves bRes false. Neither should feed the next entry. The values kept are therefore always a pair of dates that passed the range check.

I need a separate flag, _bKeptValues, rather than testing the kept dates for null. An empty date is a real value to carry: "open-ended from today" is as useful to repeat as a closed range. The flag says whether anything has been saved yet. The date fields hold exactly what the editors held, boxed DateTime or null, so putting them back into the editors gives the same display as before. SaveRecord already maps a null editor value to SetStartingDateNull and SetEndingDateNull. The discount is kept as the double that was written into boE.Discount, so it is the number that was actually saved.

The kept values are applied in InitRecord right after InitRecordControl. I chose that over InitRecordControl itself. InitRecordControl is a base-class override and may be called at other times to redisplay the entry, and it should keep mirroring the entry faithfully. InitRecord with the Add action is the one moment a new entry starts. The values only reach the editors, not the entry. That is enough because SaveRecord copies the dates and the discount from the editors into boE before saving, so what the user sees is what gets stored.

I apply the values only when the box is ticked, and I remember them on every successful save whether or not it is ticked. So ticking the box midway through a batch starts the next entry from the last save. Unticking it restores today's behaviour at once: the editors come straight from the new entry as InitRecordControl filled them.

The checkbox keeps its state across adds because the form instance is reused. Unticked is the starting state, so nobody sees a difference until they opt in.

Some things stay untouched. The entry type is still carried by the existing cmbEntryType read. UOM and minimum quantity are not carried. The UOM is refreshed from the looked-up department, category or item in the Validating and lookup handlers, so carrying it would fight those handlers. The minimum quantity usually goes with the unit. The code and name belong to the previous item and must not repeat. The validating handlers for type and code touch txtCode, txtName, cmbUOM and cmbEntryType only, so they do not overwrite the carried dates or discount.

Here is one example with the box ticked. The user saves an entry with starting date 1 March, ending date 31 March and discount 10, and the save returns true. Today the next InitRecord shows empty dates and the new entry's discount, probably 0. With the change it shows 1 March, 31 March and 10. If that second entry is saved unchanged, the same dates and 10 are written into it through SetStartingDate, SetEndingDate and Discount.

A second example: the user enters start 10 March and end 9 March. SaveRecord writes the dates into the entry, hits the start-after-end check and returns false before Save, so the kept values stay at the earlier 1–31 March pair. Likewise, if the first save of a session fails, _bKeptValues stays false and the next entry opens exactly as today even with the box ticked.

The other places I need to touch are the designer plumbing and the file's header comment. The field declaration, construction, property block, Controls.Add and SetChildIndex for the checkbox all follow the pattern the designer already uses. CheckBox does not implement ISupportInitialize, so it gets no BeginInit or EndInit. The header comment ends by describing what SaveRecord copies back, and I extend it with a sentence on the keep option so it still describes the whole form. The existing comments in SaveRecord and InitRecord stay accurate. The exception comment still holds because the remembering code runs only after Save returns true. The note that base.InitRecord runs before the controls are filled is unaffected.

A test should pin down a few things. With the box unticked, a second add after a successful save shows the new entry's own dates and discount. With it ticked, the second add shows the saved dates and discount, including a null ending date staying empty. A save rejected by the date check, or by a ConstraintException or ValidationException, does not replace the kept values. Before any successful save, ticking the box changes nothing.

@@ -5,7 +5,8 @@
  * the active units of measure and copy the entry into the controls. Changes to the type and code
  * are pushed into the current discount entry at once by the Validating and lookup-button handlers,
  * which then refresh the name and UOM from it. SaveRecord copies the dates, UOM, quantity and
- * discount back and saves the Discounts collection.
+ * discount back and saves the Discounts collection. When the keep option is ticked, the next entry
+ * added in the same form opens with the dates and discount of the last entry saved successfully.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,16 @@
         private UltraNumericEditor numDiscount;
         private Label lblName;
         private UltraTextEditor txtName;
+        private CheckBox chkKeepValues;
+
+        /// <summary>
+        /// Dates and discount of the last entry saved in this form. _bKeptValues stays false until a
+        /// save succeeds, since a null date is itself a value worth keeping.
+        /// </summary>
+        private bool _bKeptValues = false;
+        private object _keptStartingDate = null;
+        private object _keptEndingDate = null;
+        private double _keptDiscount = 0;
 
         const string FORM_CAPTION = "Supplier Discount";
         /// <summary>
@@ -135,6 +146,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.txtName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.numDiscount = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+            this.chkKeepValues = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.datEndingDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMinQuantity)).BeginInit();
@@ -306,10 +318,20 @@
             this.numDiscount.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextSection;
             this.numDiscount.Enter += new System.EventHandler(this.numDiscount_Enter);
             // 
+            // chkKeepValues
+            // 
+            this.chkKeepValues.Location = new System.Drawing.Point(240, 235);
+            this.chkKeepValues.Name = "chkKeepValues";
+            this.chkKeepValues.Size = new System.Drawing.Size(205, 17);
+            this.chkKeepValues.TabIndex = 8;
+            this.chkKeepValues.Text = "Keep dates and discount";
+            this.chkKeepValues.UseVisualStyleBackColor = true;
+            // 
             // frmSupplierDiscountAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(458, 381);
+            this.Controls.Add(this.chkKeepValues);
             this.Controls.Add(this.numDiscount);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
@@ -348,6 +370,7 @@
             this.Controls.SetChildIndex(this.txtName, 0);
             this.Controls.SetChildIndex(this.lblName, 0);
             this.Controls.SetChildIndex(this.numDiscount, 0);
+            this.Controls.SetChildIndex(this.chkKeepValues, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.datEndingDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numMinQuantity)).EndInit();
@@ -432,6 +455,15 @@
             base.InitRecord(action, ID);
             InitRecordControl();
 
+            // With the keep option ticked, a new entry started after a successful save opens with
+            // the dates and discount of that saved entry; SaveRecord copies them into the entry.
+            if (chkKeepValues.Checked && _bKeptValues)
+            {
+                datStartingDate.Value = _keptStartingDate;
+                datEndingDate.Value = _keptEndingDate;
+                numDiscount.Value = _keptDiscount;
+            }
+
             // For a supplier with code "S01" and name "N", the caption becomes the
             // SUPPLIER_DISCOUNT text followed by ": S01 - N".
             this.Text = String.Format("{0}: {1} - {2}",
@@ -512,6 +544,16 @@
                 // Each caught exception leaves bRes false. CancellException is swallowed silently,
                 // while any other exception type is not caught here.
                 bRes = BO.Current.Discounts.Save();
+
+                // Only a successful save is remembered, so a rejected or failed entry never feeds
+                // the next one.
+                if (bRes)
+                {
+                    _keptStartingDate = datStartingDate.Value;
+                    _keptEndingDate = datEndingDate.Value;
+                    _keptDiscount = boE.Discount;
+                    _bKeptValues = true;
+                }
             }
             catch (CancellException) { }
             catch (ConstraintException) { GlobalRMS.HandleValidation(MELDADEX.APP.Resources.AppResource.VAL_UNIQUEMSG); }
